TextBoxControl spells out the same ending twice: accepting and cancelling each store a result and then close the attached overlay. Its key handling reaches that ending by calling the button click handlers with a keyboard event, and marks the key handled separately in each branch. The meaning of an unanswered result is documented only on a private field. Please simplify the control so that finishing is described in one place and the small setters and callbacks read directly. Callers must notice nothing: results, overlay closing, key handling and the description line all stay as they are.

The control has one job: let the user type something and report whether it was accepted. Today OKButton_Click and CancelButton_Click each do that ending in full. Each assigns m_result, checks Overlay for null and calls Overlay.Close(false). The only difference is the boolean that goes into m_result. Anyone who wants to change how the control finishes has to make the same change twice and notice that both copies exist.

The keyboard path adds a second layer to this. text_KeyDown switches on e.Key, and for Return and Escape it calls the two click handlers, passing along its own sender and a KeyEventArgs. That compiles because KeyEventArgs is a RoutedEventArgs, but neither handler looks at its arguments, so the call only pretends that a button was clicked. Both branches then repeat e.Handled = true. The reader has to follow a key into a click handler to learn that it merely sets a flag and closes.

I want the shared ending to have its own name, so I am introducing a private method, Finish, that takes whether the user accepted. It records the answer and closes the overlay if there is one. The two click handlers keep their names and signatures, because the XAML probably wires the buttons to them by name, and each becomes a single call. The keyboard handler calls Finish directly and no longer needs to borrow a click handler.

The order inside Finish matters. The present handlers assign the result before they call Close, and I keep that. A caller that reacts to the overlay closing probably reads the result at that very moment; the time-sync admin code, for instance, looks at ChangesAccepted and then takes TextBody. If Close ran first, such a reader could still see null. I put that reason in the comment on Finish, since it is the one thing there a later reader might innocently swap.

The false passed to Close deserves a second look, because next to a boolean called accepted it is tempting to pass one into the other. The present code passes false for OK as well as for Cancel, so that argument does not carry the user's choice. I leave it as the literal false in both situations. What the parameter means is up to the overlay, and this change has no reason to touch it.

For the key handling I considered keeping the switch and only replacing the two calls. That would still leave the handled flag set in two branches. Instead I deal with the keys the control does not care about first: anything that is neither Return nor Escape goes to base.OnKeyDown and the method returns. After that only two keys remain, so Finish(e.Key == Key.Return) expresses the whole decision and e.Handled is set once. It is still set after the overlay has been closed, just as it is now.

Take Return with an overlay attached. Under the present lines the switch enters the Return case, OKButton_Click sets m_result to true, Close(false) runs and e.Handled becomes true. Under the new lines the early exit is skipped, the comparison yields true, Finish stores true, Close(false) runs and e.Handled becomes true. Escape goes the same way with false stored. For Key.A both versions only call base.OnKeyDown: the result stays null, the overlay is not closed and this method does not set the handled flag.

The result itself can be simpler too. m_result exists only to back ChangesAccepted, whose getter returns it unchanged, and the explanation of its three states sits on the private field where a caller is unlikely to look. An automatic property with a private setter does the same work, in the form the Overlay property already uses. A bool? starts as null without an initialiser, so an unanswered control still reports null. I move the explanation onto the property and word it in terms of the user accepting or cancelling. For code outside the class the property remains read-only, and existing comparisons with null or true keep compiling.

OnDescriptionChanged has a smaller awkwardness. It converts depObj and e.NewValue with as, which suggests that the conversion may fail, yet it then dereferences control without any check. The property is registered for TextBoxControl with a string value, so plain casts say what is really expected. I let the static callback do only the conversion and give the work to an instance method, ShowDescription, which can refer to the description element directly rather than through control each time.

The null case has to survive there. Casting a null NewValue to string is fine and gives null, exactly as the as conversion does. A description of null or an empty string therefore still collapses the line, and text such as "Server name" still makes it visible with that text. The condition on Visibility is carried over unchanged, so I am not altering when the line appears, only who does the assigning.

The last spot is the setter behind InterpretReturnAsOk, which uses an if and an else to write the opposite of value into text.AcceptsReturn. Assigning !value does the same: true gives false and false gives true. The time-sync admin view sets this property to true, and it keeps turning AcceptsReturn off. The header comment also needs attention, because it says that everything ends in one of two handlers, which stops being true once there is a single shared ending.

A test should pin down the observable contract rather than the helper. A new control reports null. Accepting reports true and cancelling reports false, whether by click or by key, and each closes an attached overlay once with false as the argument. A fake overlay that reads ChangesAccepted inside Close would protect the ordering. Finishing with no overlay attached should set the result and not throw, and a key other than Return or Escape should leave the result null. Such tests probably need an STA thread, since the control is a WPF element.

@@ -1,7 +1,7 @@
 /*
  * Single text-entry control shown as overlay content that records whether the user accepted or
- * cancelled. OK, Cancel, Return and Escape all end in one of two handlers, which set the result
- * and close the overlay if one is attached, so callers read ChangesAccepted and TextBody
+ * cancelled. OK, Cancel, Return and Escape all end in one shared method, which sets the result
+ * and closes the overlay if one is attached, so callers read ChangesAccepted and TextBody
  * afterwards. On load the text box is focused with its text selected, and the Description line
  * appears only when it has text.
  */
@@ -20,19 +20,18 @@
   /// </summary>
   public partial class TextBoxControl : UserControl, IOverlayContent
   {
-    /// <summary>
-    /// Stays null until OK or Cancel runs; true means accepted and false means cancelled.
-    /// </summary>
-    bool? m_result = null;
-
     public TextBoxControl()
     {
       InitializeComponent();
     }
 
+    /// <summary>
+    /// Stays null until the user accepts or cancels; true means accepted and false means cancelled.
+    /// </summary>
     public bool? ChangesAccepted
     {
-      get { return m_result; }
+      get;
+      private set;
     }
 
     public string TextBody
@@ -53,38 +52,39 @@
 
     private void OKButton_Click(object sender, RoutedEventArgs e)
     {
-      m_result = true;
-      if (Overlay != null)
-        Overlay.Close(false);
+      Finish(true);
     }
 
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
-      m_result = false;
+      Finish(false);
+    }
+
+    /// <summary>
+    /// Records the user's choice and closes the overlay if one is attached. The result is set
+    /// first, so that it can already be read while the overlay closes.
+    /// </summary>
+    private void Finish(bool accepted)
+    {
+      ChangesAccepted = accepted;
       if (Overlay != null)
         Overlay.Close(false);
     }
 
     /// <summary>
-    /// Return and Escape reuse the button handlers and mark the key handled so it goes no further;
+    /// Return accepts and Escape cancels, and both are marked handled so they go no further;
     /// other keys go to the control's OnKeyDown.
     /// </summary>
     private void text_KeyDown(object sender, KeyEventArgs e)
     {
-      switch (e.Key)
+      if (e.Key != Key.Return && e.Key != Key.Escape)
       {
-        case Key.Return:
-          OKButton_Click(sender, e);
-          e.Handled = true;
-          break;
-        case Key.Escape:
-          CancelButton_Click(sender, e);
-          e.Handled = true;
-          break;
-        default:
-          base.OnKeyDown(e);
-          break;
+        base.OnKeyDown(e);
+        return;
       }
+
+      Finish(e.Key == Key.Return);
+      e.Handled = true;
     }
 
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -105,11 +105,16 @@
 
     private static void OnDescriptionChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
     {
-        TextBoxControl control = depObj as TextBoxControl;
-        string value = e.NewValue as string;
+        ((TextBoxControl)depObj).ShowDescription((string)e.NewValue);
+    }
 
-        control.description.Text = value;
-        control.description.Visibility = string.IsNullOrEmpty(value) ? Visibility.Collapsed : Visibility.Visible;
+    /// <summary>
+    /// Puts the value in the description line and collapses the line when there is no text.
+    /// </summary>
+    private void ShowDescription(string value)
+    {
+        description.Text = value;
+        description.Visibility = string.IsNullOrEmpty(value) ? Visibility.Collapsed : Visibility.Visible;
     }
 
     /// <summary>
@@ -120,10 +125,7 @@
     {
       set
       {
-        if (value)
-          text.AcceptsReturn = false;
-        else
-          text.AcceptsReturn = true;
+        text.AcceptsReturn = !value;
       }
     }
   }
